The numeric run totals on the first results page (experience, bugs, money, rooms, power-ups and artifacts) appear at their final values the moment the page opens, so the payoff at the end of a run feels flat. I'd like an inspector setting, in seconds, that makes these totals climb together from zero to their final values. It should be off by default, so existing scenes look exactly as they do now. Level reached and the run clock should not be animated. The texts must finish exactly as they read today, and opening the results again mid-climb must not leave stale numbers behind.

OpenResultsScreen writes each number once and moves on. The rooms, power-ups and artifacts labels each get a ToString of their run value in consecutive statements, and the code then goes straight to building the TimeSpan for the clock. Nothing in that stretch spreads a value over time, so the player sees only the end result. The experience, bugs and money labels are probably filled the same way just above. The need is purely presentational: the values are right, they just arrive without any build-up.

The least intrusive way in is to leave those assignments alone and start the animation right after the artifacts label is written. By then all six labels hold their final text, so the animation can remember those strings, replay smaller numbers over them and put the remembered strings back at the end. The alternative is to pass each raw value into a helper and format it there, but then there are two places deciding how a total is written, and they can drift apart. Reading the finished text also means I don't have to assume every run value has the same numeric type.

The setting is a public float beside the screen 1 labels, in seconds, with 0 as its default. At 0 or below no coroutine starts, and the labels keep what was just assigned. That matters because this component is also put together from code: the program's run end screens assign the level, experience, bugs, coins, artifacts and power-ups labels themselves and know nothing about a duration. With the default they get the same immediate totals as now.

Take a run with 40 power-ups and 7 artifacts. Today the labels read 40 and 7 from the first frame. With the setting at 2 seconds they start at 0 and 0. At half a second the fraction is 0.25, so they read 10 and 1, since 1.75 is truncated. At one and a half seconds they read 30 and 5. Once the 2 seconds are up, the stored strings go back and they read 40 and 7 again. Truncating rather than rounding keeps a small total from reaching its end value early.

The first step runs inside the StartCoroutine call, before the coroutine's first yield, so the zeros are in place before the frame is drawn and the final totals don't flash up first. If a label's text doesn't parse as an int, for example because a value carries a decimal part, the loop leaves it alone and it simply shows its final text throughout. That is a duller result for that one label, but never a wrong one.

Reopening needs care. A second call to OpenResultsScreen while a climb is running writes new totals, but the old coroutine still holds the old strings and would write them back when it finishes. So I keep the running coroutine in a field and stop it before deciding whether to start another. The stop comes before the duration check, so it also applies if the setting has been turned down to 0 in between. The new strings are read after the fresh assignments, so the new climb aims at the new run.

I advance the climb with unscaled time. A results page may well open while the game is paused or slowed, and with scaled time a time scale of zero would leave every total stuck at 0, which is worse than no animation. Level reached stays out because it is a standing rather than something tallied up, and the minutes, seconds and milliseconds stay out because they are padded and only make sense read together as one clock.

A test should pin down that with the default the six labels hold their final text as soon as OpenResultsScreen returns, and that with a positive duration they read 0 at that point and match the default text once the duration has passed. A third case should open the screen twice with different totals, the second time mid-climb, and check that the second set is what remains. It's also worth checking that the level label never changes along the way.

@@ -73,6 +73,9 @@
     public TextMeshProUGUI secsText;
     public TextMeshProUGUI miliSecsText;
 
+    [Tooltip("Seconds the run totals take to count up from zero. 0 shows the final totals right away")]
+    public float totalsCountUpTime = 0f;
+
     [Header("Screen 1's Weapon Header")]
     public WeaponObttainedResultScreen weaponObttainedResultScreenPrefab;
     public Transform weaponObttainedResultScreenSpawnRect;
@@ -108,6 +111,8 @@
     private bool hasChangedScene;
     // locks up the input if we hold down an input (i.e. inadvertently skip through achievements)
     private float buttonCooldownTimer;
+    // the running count up of the run totals, null when there is none
+    private Coroutine totalsCountUp;
 
     private CharacterControls CharControls => InputManager.Instance.PInput;
     
@@ -255,6 +260,7 @@
         roomsClearedText.text = data.roomsCleared.ToString();
         powerupsTakenText.text = data.powerUpsPickedUp.Values.Sum().ToString(); 
         artifactsTakenText.text = data.artifactsCollected.Value.ToString();
+        StartTotalsCountUp();
 
         TimeSpan t = TimeSpan.FromSeconds(data.currentLevelTime);
 
@@ -440,6 +446,47 @@
     // Helper Stuff
 
     #region FUNCTION FOR EACH INFO
+    private void StartTotalsCountUp()
+    {
+        // a count up from an earlier opening would write its old totals back
+        if (totalsCountUp != null)
+        {
+            StopCoroutine(totalsCountUp);
+            totalsCountUp = null;
+        }
+
+        if (totalsCountUpTime <= 0f) return;
+
+        totalsCountUp = StartCoroutine(CountUpTotals());
+    }
+
+    // expects the labels to hold their final texts already, and ends by restoring exactly those
+    private IEnumerator CountUpTotals()
+    {
+        TextMeshProUGUI[] labels =
+        {
+            expGainedText, bugsEatenText, moneyEarnedText,
+            roomsClearedText, powerupsTakenText, artifactsTakenText
+        };
+        string[] finalTexts = labels.Select(label => label.text).ToArray();
+
+        // unscaled, so the totals don't get stuck at zero while the game is paused
+        for (float elapsed = 0f; elapsed < totalsCountUpTime; elapsed += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (int.TryParse(finalTexts[i], out int total))
+                    labels[i].text = ((int)(total * (elapsed / totalsCountUpTime))).ToString();
+            }
+            yield return null;
+        }
+
+        for (int i = 0; i < labels.Length; i++)
+            labels[i].text = finalTexts[i];
+
+        totalsCountUp = null;
+    }
+
     public void ShowCurrentlyWeaponEquipped()
     {
         for (int i = 0; i < WeaponManager.Services.EquippedWeapons.Count; i++)
